Long free-call countdowns on the magic arrays do not run at the right speed. The time passed in on each frame is tiny next to a countdown of many hours, so rounding changes how much really comes off. Depending on the frame rate, the countdown runs slow, runs fast or stands still, and the free call is then announced at the wrong moment. Countdowns should fall by the total time passed in, whatever their length and however finely that time is sliced. A new list or a freshly set countdown must start clean, and finished countdowns must stay as they are.

UpdateCDTime walks m_ListMagicArray and, for every m_nFreeChanceCD above zero, subtracts deltaTime straight from the stored value. MainLogic passes Time.deltaTime, so this is a very small number taken from a possibly very large one, many times a second. The subtraction is correct on paper, but its result has to fit back into the field, and whatever does not fit is silently dropped.

The field is probably a float. The present line only proves that it accepts a float through a compound subtraction, which a double would also do, so the declaration still has to be checked. With a float the trouble is concrete. Between 65536 and 131072 neighbouring float values are 0.0078125 apart, and a one-day countdown of 86400 seconds sits in that range. Every frame is therefore rounded to a whole number of those steps, and the error leans the same way each time while the frame time is steady.

Take 86400 and calls of 0.02. The exact answer after one call is 86399.98, but the nearest storable value is 86399.9765625, so 0.0234375 seconds come off instead of 0.02. After fifty such calls, one second in total, the present code leaves 86398.828125, about 17 percent too fast. With calls of 0.003 the amount is under half a step, so the value rounds back to 86400 every time and the countdown never moves at all. At sixty frames a second it goes the other way, taking off 0.015625 per frame, a little over six percent too slow.

This is not an error that averages out. The header says HasFreeCall reports when any countdown has reached zero, and WorldUI_ShortCut uses that answer to decide what it shows, so a drifting countdown means a hint that comes early or late by a noticeable margin. The error also depends on the frame rate, so two players given the same countdown could see different waits.

The cure is to remember what rounding did and settle it on the next call. For each array I keep a small rest in seconds. A call adds deltaTime to that rest, subtracts the sum from the countdown, reads the countdown back, and stores the difference between what was owed and what really came off. The rest may be negative when rounding took too much. Reading the stored field back, instead of predicting its rounding, matters because it measures the real loss. The bookkeeping is in double, which also means the code compiles and behaves if the field turns out to be a double; the rest then just stays close to zero.

With 86400 and 0.02 the first call still gives 86399.9765625, but now leaves a rest of about -0.0034375. The second call owes about 0.0165625, takes off 0.015625 and lands on 86399.9609375, with a rest of roughly 0.0009375. After fifty calls the value is 86399, as it should be. With 0.003 the first call leaves 86400 with 0.003 owed, and the second owes 0.006, which is enough to move to 86399.9921875.

I considered collecting time in one shared counter and subtracting it once a full second has built up. That is simpler, but every countdown would then move in jumps, a short one could finish up to a second late, and a single call such as 0.5 less 0.7 would no longer take effect at once. Changing m_nFreeChanceCD to a wider type is the other obvious route, but it belongs to a type that the network side fills, so I would rather not touch it from here. Carrying the rest per array keeps every call taking effect immediately.

The delicate part is knowing when a rest is out of date. MagicArrayLogic replaces the whole list with the one from a server response, and it also looks up a single array by index, probably to write a new countdown into it. So each rest remembers which MagicArrayInfo it belongs to and the countdown value the last call left there. If either differs, the rest starts again at zero. That covers a new list, reordered entries and a reset countdown without asking any other code to announce the change, and m_ListMagicArray can stay a plain public field.

The edges stay as they are. A countdown at zero or below is still skipped, so it neither moves nor touches its rest. The first call on a fresh countdown has nothing carried over, so it gives exactly the value it gives today. Later calls on short countdowns may differ in the last digits, since their tiny rounding losses are now repaid too. The rests grow only to the longest list seen, which should be a handful of objects, and nothing is allocated per frame after that.

A test should start an array at 86400, call UpdateCDTime fifty times with 0.02 and expect 86399 within a hundredth; the present code misses that by about 0.17. A second should use 0.003 and check that the value falls at all. Others should set a new countdown between calls, swap the list, and check that one large first call gives the plain difference. A last one should confirm that zero and negative countdowns are untouched.

@@ -1,7 +1,8 @@
 /*
  * Static store for the magic arrays and their exchange shop, filled by MagicArrayLogic. Lookups
  * scan the list for a matching m_nIndex. UpdateCDTime lowers each positive free-call countdown by
- * the time passed in, and HasFreeCall reports when any countdown has reached zero.
+ * the time passed in, carrying what rounding leaves over to the next call, and HasFreeCall
+ * reports when any countdown has reached zero.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.MagicArray;
@@ -14,11 +15,26 @@
     /// </summary>
     public class MagicArrayData
     {
+        /// <summary>
+        /// The part of the passed time that rounding kept one countdown from taking up.
+        /// </summary>
+        private class CountdownRest
+        {
+            public MagicArrayInfo m_Info;
+            // The countdown as UpdateCDTime left it; any other value was set from outside.
+            public double m_nLastCD;
+            // Seconds still to take off, below zero when rounding took off too much.
+            public double m_nSeconds;
+        }
+
         public static List<MagicArrayInfo> m_ListMagicArray = new List<MagicArrayInfo>();
         public static byte m_nExchangeMoneyType = 0;
         public static int m_nExchangeMoneyCount = 0;
         public static uint m_nExchangeItemID = 0;
         public static List<MagicArrayExchangeInfo> m_ListExchangeInfo = new List<MagicArrayExchangeInfo>();
+
+        // Same positions as m_ListMagicArray; GetCountdownRest adds and resets entries as needed.
+        private static readonly List<CountdownRest> m_ListCountdownRest = new List<CountdownRest>();
 
         public static bool IsOpen
         {
@@ -80,16 +96,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Lowers the running countdowns by deltaTime seconds. A long countdown cannot hold the
+        /// small change of a single frame exactly, so the difference is settled on the next call.
+        /// </summary>
         public static void UpdateCDTime(float deltaTime)
         {
             for (int i = 0; i < m_ListMagicArray.Count; i++)
             {
+                MagicArrayInfo info = m_ListMagicArray[i];
                 // Only positive countdowns are lowered, so one at 0 or below stays as it is.
-                if (m_ListMagicArray[i].m_nFreeChanceCD > 0)
+                if (info.m_nFreeChanceCD > 0)
                 {
-                    m_ListMagicArray[i].m_nFreeChanceCD -= deltaTime;
+                    CountdownRest rest = GetCountdownRest(i);
+                    double before = info.m_nFreeChanceCD;
+                    double owed = deltaTime + rest.m_nSeconds;
+                    info.m_nFreeChanceCD -= (float)owed;
+                    // Read the countdown back to see how much really came off.
+                    rest.m_nLastCD = info.m_nFreeChanceCD;
+                    rest.m_nSeconds = owed - (before - rest.m_nLastCD);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rest for the array at that list position, starting again at 0 when another
+        /// array is there now or its countdown was set since the last update.
+        /// </summary>
+        private static CountdownRest GetCountdownRest(int position)
+        {
+            while (m_ListCountdownRest.Count <= position)
+            {
+                m_ListCountdownRest.Add(new CountdownRest());
+            }
+            CountdownRest rest = m_ListCountdownRest[position];
+            MagicArrayInfo info = m_ListMagicArray[position];
+            if (rest.m_Info != info || rest.m_nLastCD != info.m_nFreeChanceCD)
+            {
+                rest.m_Info = info;
+                rest.m_nSeconds = 0;
+            }
+            return rest;
+        }
     }
 }
